RrxUiCheckBoxButtonControl lays itself out badly when the width passed to setButtonWidth does not suit the control. A width equal to the control's own gives the check box a negative size, a larger one leaves it no width at all, and a negative one puts the button past the right edge. The layout also goes stale once the control is resized. The check box should always keep at least 16 pixels, negative widths should count as zero, and the layout should follow later resizes, returning to the requested width when there is room. setButtonWidth must still return the width actually applied.

setButtonWidth takes the width of btnRect, compares it with the control's own width, and derives the check box width as whatever remains after the button and 2 pixels. The only guard is the test for a width strictly greater than this.Size.Width, which falls back to the control's width minus 2. Everything after that trusts the arithmetic, so any input the guard misses goes straight into the Size of both children and the Location of the button.

The guard and the subtraction do not agree with each other. The subtraction needs the button to be at most the control's width minus 2, but the guard only acts above the full width. Take a control 70 pixels wide and a request of 70: the comparison is false, width stays 70, checkWidth becomes -2, and the button goes to x = -2 while the check box is handed a width of -2. A request of 200 does trigger the guard, giving a button of 68 and a checkWidth of 0, so the check box has nothing left to draw in or click on. Negative widths are not examined at all: -10 produces a checkWidth of 78 and a button placed at x = 78, outside the control.

Simply moving the comparison down by two pixels would remove the negative numbers but would still let the check box shrink to nothing. That defeats a control whose purpose is to offer a check box beside a button. I therefore want the limit to come from the check box's side: reserve 16 pixels for it, which should be enough for the usual box glyph, and let the button have at most what remains. With the 70 pixel control that limit is 52, so both 70 and 200 now give a button of 52 and a check box of 16. A request of -10 counts as 0 and leaves the check box 68.

Ordinary requests must not move. A width of 26 in the same control is under the limit, so it still gives a button of 26 and a check box of 42, exactly as the present arithmetic does. Requests between 53 and 68 do change, because they currently leave the check box between 15 and 0 pixels; that is the squeeze the floor is meant to prevent, and the returned width reflects it. Zero stays a legal request and still yields a button with no width, since a caller may use it to hide the button.

The second gap is time. The method reads this.Size once and also pins the button's MinimumSize to the computed width. If 150 is applied in a control 200 pixels wide, the check box gets 48; if the control then shrinks to 100, the button's minimum is still 150 and cannot fit. RrxUiCheckBoxButtonEditingControl derives from this class and serves as a DataGridView editing control, so being resized after setup is probably routine for it.

To handle that, I remember the requested width rather than the applied one and run the same layout again from OnSizeChanged. At 100 pixels the button becomes 82 and the check box 16; back at 200 they return to 150 and 48. Remembering the clamped value would leave the button small forever after one narrow moment. The base call goes first so that the framework's own handling finishes before the explicit positions are set. Height follows as well, since the layout uses the current height minus 2.

The stored width is nullable because a control whose setButtonWidth has never been called should keep the layout it was built with, and zero cannot serve as the marker when it is a valid request. It also makes an early size change, raised while the control is still being constructed, harmless: there is no stored value, so the children are not touched.

The tests should pin the returned width and both children's bounds for 26, 52, 53, 70, 200, 0 and -10 in a 70 pixel control, then the shrink and regrow sequence from 200 to 100 and back. One more should resize a control that never had a width requested. Any code that keeps the returned width for its own painting or hit testing still has to be checked, because a later resize can now alter the applied width.

@@ -22,6 +22,16 @@
 
         private System.Windows.Forms.Button mButton;
         private System.Windows.Forms.CheckBox mCheckBox;
+
+        /// <summary>
+        /// The width the check box always keeps, enough to show and click its box.
+        /// </summary>
+        private const int MinCheckBoxWidth = 16;
+
+        /// <summary>
+        /// The button width last asked for, or null while setButtonWidth has not been called.
+        /// </summary>
+        private int? mRequestedButtonWidth;
 
         public RrxUiCheckBoxButtonControl()
         {
@@ -57,22 +67,44 @@
 
         /// <summary>
         /// Sizes the button to the width of btnRect and puts it at the right edge; the check box
-        /// keeps the rest. Returns the button width.
+        /// keeps the rest. A negative width counts as zero, and a width that would squeeze out the
+        /// check box is reduced. The layout is renewed when the control is resized.
+        /// Returns the button width applied for the current size.
         /// </summary>
         public int setButtonWidth(Rectangle btnRect)
         {
-            int width = btnRect.Width;
-            if (width > this.Size.Width)
-            {
-                width = this.Size.Width - 2;
-            }
-            int checkWidth = this.Size.Width - width - 2;
+            int requestedWidth = Math.Max(0, btnRect.Width);
+            this.mRequestedButtonWidth = requestedWidth;
+            return this.layoutChildren(requestedWidth);
+        }
+
+        /// <summary>
+        /// Places the button and the check box within the current size of the control.
+        /// Returns the button width.
+        /// </summary>
+        private int layoutChildren(int requestedWidth)
+        {
+            int maxWidth = Math.Max(0, this.Size.Width - MinCheckBoxWidth - 2);
+            int width = Math.Min(requestedWidth, maxWidth);
+            int checkWidth = Math.Max(0, this.Size.Width - width - 2);
             this.mButton.MinimumSize = new Size(width, this.Size.Height - 2);
             this.mButton.Size = new Size(width, this.Size.Height - 2);
             this.mButton.Location = new Point(checkWidth, 0);
             this.mCheckBox.Size = new Size(checkWidth, this.Size.Height - 2);
             this.mCheckBox.Location = new Point(2, 0);
             return width;
+        }
+
+        /// <summary>
+        /// Fits the requested button width to the new size of the control.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.mRequestedButtonWidth.HasValue)
+            {
+                this.layoutChildren(this.mRequestedButtonWidth.Value);
+            }
         }
 
         private void InitializeComponent()
